Once a restore on the NetBooster restore page has finished, the page is a dead end: the result panel stays up, and nothing in the view model lets the user go back and run another restore. Someone who restored the Windows defaults and now wants the original settings has to leave and select the page again. The view should be able to offer a way back from either result panel, and only from there, to a freshly reset page with just the original-settings option selected. Late notifications from an earlier run's tool must not disturb the reset page, however the reset came about.

The page moves through panels, each with its own bindable flag. SetRestoreResultsState and SetRestoreResultsWindowsState are the two end points: each turns its own flag on and the other four off. The commands the constructor creates are for exit, restore, OK and cancel. None of them takes the user from a result panel back to the choice between the two restores.

The only reset here hangs off OnViewLoadedEvent, which the constructor subscribes to NetBoosterRestoreSelectedEvent. It puts m_OptMode back to ReadCurrentSettings and replaces the tool, which is just what a second restore needs. The work exists, but it can only be reached by selecting the page again from outside. That is the gap: a user who tries one restore and then wants the other has no direct route.

I want one reset path and two ways into it. The body of OnViewLoadedEvent becomes ResetPage, and the event handler calls it. A new RestoreAgainButtonCommand calls it too, so going back from a result and selecting the page afresh cannot drift apart. The handler keeps its signature, so the subscription is unaffected.

A smaller alternative is to call SetInitialState and keep the existing tool. I do not like that, because it assumes a NetBoosterTool can be run a second time after finishing, and nothing in these lines promises that. The page already takes a fresh tool at each reset, so following that habit is the safer choice. Resetting the mode matters as well, since ReadCurrentSettings is the value that makes notifications before a confirmation harmless.

Reusing the reset makes an existing weakness more relevant. The comment beside the tool replacement admits that the previous tool's handlers are not detached. Right after a reset this does no harm, because the mode is ReadCurrentSettings. Once the user confirms another restore, though, the mode is live again, and a late end notification from the old tool would be taken for the new one and could show a result while the new restore is still working.

So ResetPage removes both handlers from the current tool before dropping it. The null check is there because no tool has been created by this page before the first reset. I set the mode before detaching, so a notification already on its way during the reset still finds ReadCurrentSettings. Selecting the page again gets the same protection, which is right, because the confusion is possible there too.

The view also needs to know when to offer the way back. It could put a button inside each result panel and rely on the two existing flags, but then the button exists twice and the command has no single condition to check. I prefer one flag, CanRestoreAgain, which is true exactly when either result panel is up. One button can bind to it, and the click handler can use the same value.

That guard in RestoreAgainButtonClicked is not decoration. ResetPage discards the current tool, so running it during a restore would leave the work going with nobody listening while the page claims to be idle. If the view binds the command without respecting the flag, a click on the initial or a progress panel simply does nothing. I considered a can-execute callback on the DelegateCommand, but it would have to be re-raised from state changes that probably arrive on the tool's thread; a property set through SetProperty works the same way as the flags already here.

Adding that flag runs into the state methods. Their comment says every one of them assigns all five flags and that a new one must be added to each. Five more hand-written assignments would work, but forgetting the one in SetInitialState would leave the way back on offer after a reset. I would rather have a private ShowPanel assign the whole set, with each Set...State method naming only the panel it wants. The method names stay, so whatever calls them is unaffected.

ShowPanel uses optional arguments that default to false and computes CanRestoreAgain from the two result arguments. Its assignment order matches four of the five methods. SetInitialState used to clear RestoringWindowsState before RestoreResultsState and now does it the other way round; both end up false, and at most one of them was true beforehand, so I see no practical difference for a bound view.

The radio choice needs attention too. SetInitialState sets RadioRestoreOriginal to true but says nothing about RadioRestoreWindows. A grouped pair of radio buttons would probably push the other value back to false, but the view model should not lean on that when the user is returning from a Windows restore. Clearing RadioRestoreWindows first and then setting RadioRestoreOriginal makes the selection consistent on every reset.

Take a finished Windows restore. Today RestoreResultsWindowsState is true, the other four panel flags are false, and no command here changes that. With the new code CanRestoreAgain is also true, and executing the new command leaves InitialState true, the four other panel flags and CanRestoreAgain false, m_OptMode at ReadCurrentSettings and RadioRestoreOriginal true. If RadioRestoreWindows was still true from the earlier choice, it stays true through today's SetInitialState and becomes false under the new one. For the other case, take OptimizingState true during a restore of the original settings: CanRestoreAgain is false, so the command returns at once and the same tool stays in ToolModel.

On the outside, the page's control reads its DataContext as NetBoosterRestoreViewModel, and the class, its existing commands and its existing properties all keep their names. What appears is one more command and one more bindable flag. The markup still has to be given a button bound to them before users benefit; until then the page looks as it does now. I leave NetBoosterConfirm alone in the reset, since it belongs to the confirmation and not to the result panels.

Tests should pin four things. After either result state, CanRestoreAgain is true and the command brings back the initial panel with a different tool instance. During either progress state the command changes nothing. A reset after RadioRestoreWindows was true leaves only the original option selected. Finally, once a second restore is under way, a begin or end notification raised by the first tool leaves the flags untouched, both when the reset came from the command and when it came from the event. That last one may need a way to raise the tool's notifications by hand, which still has to be checked.

@@ -4,7 +4,9 @@
  * panel. The Restore button opens a confirmation. OK picks a restore mode from the radio choice
  * and calls StartToolActionThread, while Cancel only hides the confirmation. The tool callbacks
  * read m_OptMode, which the click handlers share, and turn on exactly one of five state flags that
- * the view can bind to.
+ * the view can bind to. A further flag, CanRestoreAgain, is on while either result panel is
+ * shown. It allows the restore-again command, which resets the page for another restore in the
+ * same way as the event does.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +43,7 @@
                 RestoreButtonCommand = new DelegateCommand(RestoreButtonClicked);
                 OptimizeOKButtonCommand = new DelegateCommand(RestoreOKButtonClicked);
                 OptimizeCancelButtonCommand = new DelegateCommand(RestoreCancelButtonClicked);
+                RestoreAgainButtonCommand = new DelegateCommand(RestoreAgainButtonClicked);
                 // Keeps the confirmation hidden until Restore is clicked.
                 NetBoosterConfirm = false;
             }
@@ -57,14 +60,29 @@
         public ICommand RestoreButtonCommand { get; set; }
         public ICommand OptimizeOKButtonCommand { get; set; }
         public ICommand OptimizeCancelButtonCommand { get; set; }
+        public ICommand RestoreAgainButtonCommand { get; set; }
 
         private void OnViewLoadedEvent(object toolId)
+        {
+            ResetPage();
+        }
+
+        /// <summary>
+        /// Puts the page back to its starting condition with a fresh tool. It runs when the page is
+        /// selected and when the user goes back from a result panel.
+        /// </summary>
+        private void ResetPage()
         {
             // ReadCurrentSettings matches neither case in the begin or end handler, so tool
             // notifications before the user confirms leave the visible panel unchanged.
             m_OptMode = OptimizationMode.ReadCurrentSettings;
-            // The previous tool's handlers are not detached here, and the new tool replaces the
-            // old one in ToolModel.
+            // The previous tool is detached before it is replaced. Otherwise a late notification
+            // from it would be taken for the next restore once the user has confirmed that one.
+            if (ToolModel != null)
+            {
+                ToolModel.OnActionBegin -= ToolModel_ActionBegin;
+                ToolModel.OnActionEnd -= ToolModel_ActionEnd;
+            }
             ToolModel = null;
             ToolModel = new NetBoosterTool("NetBooster");
             ToolModel.OnActionBegin += ToolModel_ActionBegin;
@@ -98,6 +116,17 @@
             NetBoosterConfirm = true;
         }
 
+        private void RestoreAgainButtonClicked()
+        {
+            // Resetting drops the current tool, so a click is ignored unless a result panel is
+            // shown. A restore that is still running keeps its tool and its progress panel.
+            if (!CanRestoreAgain)
+            {
+                return;
+            }
+            ResetPage();
+        }
+
         private void ExitButtonClicked()
         {
             talnenia.Infrastructure.AppContext.DisplayPreviousView();
@@ -138,53 +167,50 @@
         }
 
         /// <summary>
-        /// Every Set...State method assigns all five state flags so that only one panel is true at
-        /// a time. A new flag must be added to each of them.
+        /// Each Set...State method names the one panel it wants, and ShowPanel turns the others
+        /// off. A new flag has to be handled in ShowPanel only.
         /// </summary>
         private void SetInitialState()
         {
-            // Preselects the original-settings option each time the page resets.
+            // Preselects the original-settings option each time the page resets. The Windows
+            // option is cleared too, because it may still be set from an earlier restore.
+            RadioRestoreWindows = false;
             RadioRestoreOriginal = true;
-            InitialState = true;
-            OptimizingState = false;
-            RestoringWindowsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
+            ShowPanel(initial: true);
         }
 
         private void SetRestoreResultsState()
         {
-            InitialState = false;
-            OptimizingState = false;
-            RestoreResultsState = true;
-            RestoringWindowsState = false;
-            RestoreResultsWindowsState = false;
+            ShowPanel(restoreResults: true);
         }
 
         private void SetOptimizingState()
         {
-            InitialState = false;
-            OptimizingState = true;
-            RestoreResultsState = false;
-            RestoringWindowsState = false;
-            RestoreResultsWindowsState = false;
+            ShowPanel(optimizing: true);
         }
 
         private void SetRestoringWindowsState()
         {
-            InitialState = false;
-            OptimizingState = false;
-            RestoreResultsState = false;
-            RestoringWindowsState = true;
-            RestoreResultsWindowsState = false;
+            ShowPanel(restoringWindows: true);
         }
         private void SetRestoreResultsWindowsState()
         {
-            InitialState = false;
-            OptimizingState = false;
-            RestoreResultsState = false;
-            RestoringWindowsState = false;
-            RestoreResultsWindowsState = true;
+            ShowPanel(restoreResultsWindows: true);
+        }
+
+        /// <summary>
+        /// Assigns every panel flag, so a panel that the caller does not name is hidden.
+        /// </summary>
+        private void ShowPanel(bool initial = false, bool optimizing = false, bool restoreResults = false,
+            bool restoringWindows = false, bool restoreResultsWindows = false)
+        {
+            InitialState = initial;
+            OptimizingState = optimizing;
+            RestoreResultsState = restoreResults;
+            RestoringWindowsState = restoringWindows;
+            RestoreResultsWindowsState = restoreResultsWindows;
+            // Another restore is offered only after one has finished.
+            CanRestoreAgain = restoreResults || restoreResultsWindows;
         }
 
         /// <summary>
@@ -199,6 +225,7 @@
         private bool m_RestoringWindowsState;
         private bool m_OptimizingState;
         private bool m_NetBoosterConfirm;
+        private bool m_CanRestoreAgain;
         /// <summary>
         /// Each setter passes its own property name as a literal, so renaming a property requires
         /// updating its string as well.
@@ -211,5 +238,6 @@
         public bool RestoringWindowsState { get => m_RestoringWindowsState; set => SetProperty(ref m_RestoringWindowsState, value, "RestoringWindowsState"); }
         public bool OptimizingState { get => m_OptimizingState; set => SetProperty(ref m_OptimizingState, value, "OptimizingState"); }
         public bool NetBoosterConfirm { get => m_NetBoosterConfirm; set => SetProperty(ref m_NetBoosterConfirm, value, "NetBoosterConfirm"); }
+        public bool CanRestoreAgain { get => m_CanRestoreAgain; set => SetProperty(ref m_CanRestoreAgain, value, "CanRestoreAgain"); }
     }
 }
